When a GraphQL error carries a textual "code" extension such as UNAUTHENTICATED, FORBIDDEN or GRAPHQL_VALIDATION_FAILED, the SDK reports a status of 0. Only numeric codes become a meaningful HTTP status. Callers that branch on the status cannot tell an authentication failure from a bad query or a server fault, even though the server said exactly which one it was.

Well-known textual codes should map to their HTTP status, ignoring case. Numeric codes should behave as today. Missing or unrecognised codes should still give 0, so existing checks for that value keep working.

Today the status of a failed GraphQL call comes from one expression. The first error's extensions are searched for the "code" key, its value goes through Convert.ToString, and the result goes to int.TryParse. The parsed integer is then cast to HttpStatusCode. If the value is not a number, TryParse leaves `code` at 0. The comment above that line admits this: textual codes of GraphQL's own validation errors end up as status 0. So an error carrying "UNAUTHENTICATED" produces an ApiResponse whose Code is (HttpStatusCode)0, which is not a defined member of the enum. The message is still there, but any caller that switches on Code to decide between re-authenticating, fixing input or retrying gets no help.

The cause is simply that the conversion only knows one kind of code. Many GraphQL servers send a string identifier there instead of a number. Those identifiers come from a small, fairly stable vocabulary, and each one has an obvious HTTP counterpart. That makes a lookup table the natural fit. I add a private static Dictionary from textual code to HttpStatusCode, built with StringComparer.OrdinalIgnoreCase so that "unauthenticated" and "Unauthenticated" match too. The entries are the parse and validation failures (GRAPHQL_PARSE_FAILED, SYNTAX_ERROR, GRAPHQL_VALIDATION_FAILED), input errors (BAD_USER_INPUT, BAD_REQUEST, INVALID_OPERATION), authentication (UNAUTHENTICATED, UNAUTHORIZED), authorisation (FORBIDDEN, AUTHORIZATION), NOT_FOUND and INTERNAL_SERVER_ERROR. They map to BadRequest, Unauthorized, Forbidden, NotFound and InternalServerError. The dictionary needs System.Collections.Generic, so that using joins the others.

The conversion itself moves into a small private helper, ResolveStatusCode. It takes the raw extension value and returns an HttpStatusCode. It converts the value with Convert.ToString, exactly as the current line does, and trims it. An empty result returns 0. Anything int.TryParse accepts is cast directly, as before. Otherwise the table is consulted, and a miss gives 0. The call site becomes a single assignment to httpStatusCode that passes in the same extension lookup expression as today. That keeps the "first error only" rule and the FirstOrDefault on the key. Pulling this into a helper rather than growing the inline expression keeps GetResponse readable and gives a test a single point to exercise.

I considered mapping every non-numeric code to BadRequest, on the theory that a textual code usually means the request was rejected. I decided against it. A server can send an arbitrary string such as a domain-specific error name, and calling that a client error would be a guess. I also considered replacing 0 for a missing code with some default such as InternalServerError. The task explicitly wants 0 preserved for missing and unknown codes, because callers may already test for it. Only codes the table recognises change their outcome.

Two examples with values. Suppose the first error has extensions { code: "UNAUTHENTICATED" } and message "GraphQL.ExecutionError: Not logged in". Today TryParse fails, so Code is (HttpStatusCode)0 and Message is "Not logged in". With the table, Code becomes HttpStatusCode.Unauthorized, which is 401, and Message is unchanged. Now suppose the code is "404". Today it parses to NotFound, and it still does, because the numeric branch runs before the table.

Edge cases come next. A value of null gives an empty string from Convert.ToString, so the helper returns 0, matching today. A code such as "ACME_QUOTA_EXCEEDED" is neither numeric nor in the table, so it still yields 0. A numeric string with surrounding spaces parsed before, because int.TryParse tolerates whitespace by default, and the trim does not change that. The table is read-only after construction and only read inside the helper, so concurrent calls are safe.

I check the paths that read httpStatusCode afterwards. When data is also present, `apiResponse.Code = httpStatusCode` keeps the error status. The comment there says data that came with an error stays non-OK, and a mapped status like 401 is just as non-OK as 0. The JsonReaderException fallback copies httpStatusCode too, so it picks up the mapped value without any change. The JsonSerializationException handler returns the built error response when Code is not OK and a message exists. Both 0 and a mapped status satisfy that, so its behaviour is the same.

Comments need mending. The inline comment that says the status is 0 for textual codes becomes false. I rewrite it to say that numeric codes are taken as they are, well-known textual ones are mapped, and missing or unknown codes still give 0. The file's header describes how the first error supplies the status. I extend it with a sentence on how numeric and textual codes are treated, so the summary stays accurate.

Nothing outside the status value changes. Messages, the null-response branch, the operation-name lookup and deserialization all stay as they are. GetResponse keeps its signature, so existing callers compile and behave the same except when the server sent a code the table knows.

Tests should pin each table entry to its status, including a lower-case variant to prove matching ignores case. A numeric string such as "404" must still give NotFound. An unrecognised textual code and an absent "code" key must both give 0. One combined case is worth having too: an error with "FORBIDDEN" alongside data for the operation should return the deserialized Response with Code Forbidden.

@@ -1,13 +1,16 @@
 /*
  * Turns a raw GraphQL response into an ApiResponse<T>: the first error, if any, supplies the
  * status code and message, and the data node named after the request's operation is deserialized
- * into Response. Both can be set at once, giving data with an error code. Deserialization failures
+ * into Response. The status comes from the error's "code" extension: a number is used as it is and
+ * well-known textual codes, such as UNAUTHENTICATED, are mapped to their HTTP status. Both can be
+ * set at once, giving data with an error code. Deserialization failures
  * are caught and mapped to a fallback object or a server-error response instead of being thrown.
  */
 using GraphQL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -15,6 +18,25 @@
 {
     internal static class GraphQlClientExtensions
     {
+        // Textual error codes commonly sent by GraphQL servers in the "code" extension, mapped to the
+        // HTTP status they stand for. Matching ignores case.
+        private static readonly Dictionary<string, HttpStatusCode> TextualErrorCodes =
+            new Dictionary<string, HttpStatusCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GRAPHQL_PARSE_FAILED", HttpStatusCode.BadRequest },
+                { "SYNTAX_ERROR", HttpStatusCode.BadRequest },
+                { "GRAPHQL_VALIDATION_FAILED", HttpStatusCode.BadRequest },
+                { "BAD_USER_INPUT", HttpStatusCode.BadRequest },
+                { "BAD_REQUEST", HttpStatusCode.BadRequest },
+                { "INVALID_OPERATION", HttpStatusCode.BadRequest },
+                { "UNAUTHENTICATED", HttpStatusCode.Unauthorized },
+                { "UNAUTHORIZED", HttpStatusCode.Unauthorized },
+                { "FORBIDDEN", HttpStatusCode.Forbidden },
+                { "AUTHORIZATION", HttpStatusCode.Forbidden },
+                { "NOT_FOUND", HttpStatusCode.NotFound },
+                { "INTERNAL_SERVER_ERROR", HttpStatusCode.InternalServerError }
+            };
+
         internal static ApiResponse<T> GetResponse<T>(this GraphQLResponse<JObject> response, ApiRequest request)
         {
             // Lower-cases only the first letter to match the camel-case field in the data, e.g.
@@ -36,10 +58,10 @@
 
                 if (response.Errors != null && response.Errors.Any())
                 {
-                    // If the "code" extension is missing or no number, such as the textual codes of
-                    // GraphQL's own validation errors, the status is 0.
-                    int.TryParse(Convert.ToString(response.Errors?.FirstOrDefault()?.Extensions?.FirstOrDefault(r => r.Key == "code").Value), out var code);
-                    httpStatusCode = (HttpStatusCode)code;
+                    // A numeric "code" extension is taken as the status; a well-known textual code,
+                    // such as GRAPHQL_VALIDATION_FAILED or UNAUTHENTICATED, is mapped to its HTTP
+                    // status. A missing or unknown code still gives a status of 0.
+                    httpStatusCode = ResolveStatusCode(response.Errors?.FirstOrDefault()?.Extensions?.FirstOrDefault(r => r.Key == "code").Value);
 
                     // Only the first error is reported, with the "GraphQL.ExecutionError: " prefix
                     // cut from its message.
@@ -93,6 +115,21 @@
 
             return apiResponse;
         }
+
+        // Reads the "code" extension of an error as an HTTP status: digits are cast directly, a
+        // textual code is looked up case-insensitively, and anything else gives 0.
+        private static HttpStatusCode ResolveStatusCode(object rawCode)
+        {
+            string code = Convert.ToString(rawCode)?.Trim();
+
+            if (string.IsNullOrEmpty(code))
+                return (HttpStatusCode)0;
+
+            if (int.TryParse(code, out var numeric))
+                return (HttpStatusCode)numeric;
+
+            return TextualErrorCodes.TryGetValue(code, out var mapped) ? mapped : (HttpStatusCode)0;
+        }
     }
 
 }
